When a paid multiplayer entry cannot be afforded, the player only sees the toast "No Enough Gold". It is ungrammatical, and it does not say which entry was refused, what it costs or how much gold the player has. The refusal should name the entry, its price and the player's current gold, so the player knows how far short they are.

Each of the three click handlers checks `PlayerDataManager.inter.gold` against a fixed price: 1000 for Easy, 2000 for Medium and 3000 for Hard. If the check fails, each handler falls into an else branch that calls `PluginManager.Instance.ShowToast("No Enough Gold")`. The string is the same in all three branches. A player who taps Hard while holding 2500 gold gets the same terse message as one holding 0. It does not tell them that Medium is within reach, or that Hard needs another 500. The wording is also broken English. The fix belongs in this class because it is the only place that knows both the price and the entry name at the moment of refusal.

I plan a small private helper that takes the entry name and its cost and builds one message: "Not enough gold: <entry> needs <cost> gold, you have <gold>." Each else branch calls it with its own literal name and price. I considered deriving the name from `MultiplayerMode`, since every handler sets that before the gold check. That would quietly tie the toast to the static, though, and the static exists for `PlayerBoard` and the battle-complete screen. Passing the name and cost explicitly keeps the message independent and matches the literals already written next to each check. I am also not merging the three handlers into one shared routine. That would be a much larger reshaping than a text fix calls for.

The gold value goes into the message by plain string concatenation. This works whatever numeric type `gold` probably is, and it avoids any arithmetic on a field whose exact type is declared elsewhere. The success path is untouched: the same deduction, the same `OnBattleClick` call, the same child swap and the same locking of `AllDownButtons`. `MultiplayerMode` is still set before the check in every handler, so the test that asserts the mode is 2 keeps passing. The Easy branch keeps its space-indented else block as it stands. The header comment says only that "a toast is shown", so I will reword it to describe what the toast now says.

Two examples. With 1500 gold and a Medium click, the toast today reads "No Enough Gold". After the fix it reads "Not enough gold: Medium needs 2000 gold, you have 1500." With 999 gold and an Easy click, it will read "Not enough gold: Easy needs 1000 gold, you have 999." With exactly 1000 gold, the `>=` comparison still lets Easy through, leaves 0 gold and shows no toast, just as today.

A test should drive each handler with gold one below its price and check the exact toast text, including the gold shown. It should also drive each handler with gold exactly at the price and confirm that no toast appears and the full price is taken. Both cases should confirm that `MultiplayerMode` still holds 1, 2 or 3.

@@ -2,7 +2,8 @@
  * Handles the three paid multiplayer entries. Each click first stores its mode in the static
  * MultiplayerMode (1, 2 or 3), which PlayerBoard reads when it is enabled. If the player can pay
  * 1000, 2000 or 3000 gold, the gold is spent, the battle UI starts, this object's first child is
- * swapped for its second and every AllDownButtons button is locked. Otherwise a toast is shown.
+ * swapped for its second and every AllDownButtons button is locked. Otherwise a toast names the
+ * entry, its price and the gold the player holds, so the shortfall is clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,7 @@
 		}
         else
         {
-            PluginManager.Instance.ShowToast("No Enough Gold");
+            this.ShowNotEnoughGold("Easy", 1000);
         }
 	}
 
@@ -59,7 +60,7 @@
 		}
 		else
 		{
-            PluginManager.Instance.ShowToast("No Enough Gold");
+            this.ShowNotEnoughGold("Medium", 2000);
         }
 	}
 
@@ -79,7 +80,14 @@
 		}
 		else
 		{
-            PluginManager.Instance.ShowToast("No Enough Gold");
+            this.ShowNotEnoughGold("Hard", 3000);
         }
 	}
+
+	private void ShowNotEnoughGold(string modeName, int cost)
+	{
+		// Tell the player which entry was refused, what it costs and what they hold, instead of a
+		// bare refusal.
+		PluginManager.Instance.ShowToast("Not enough gold: " + modeName + " needs " + cost + " gold, you have " + PlayerDataManager.inter.gold + ".");
+	}
 }
